When marking clearinghouse reports as reviewed fails, nothing we record at that point says which reports were in the attempt. Support needs the affected response IDs in the diagnostic trace, for both a refused update and an unexpected exception, while what the user sees stays unchanged.

The batch update gathers the selected response IDs into a local inside the try and then talks to the broker. If the response comes back with Success false, the handler receives the response and the fixed text "There was an error updating the selected Clearinghouse responses." If something throws, the handler receives only the exception. Neither path passes on the IDs, and in the catch they are out of scope altogether. The browser probably reloads afterwards, so the selection may be gone by the time anyone asks which reports were involved.

I want the IDs written to the standard .NET trace just before each existing handler call. Putting them into the message text would be shorter, but it would change what the administrator reads, and a large selection would make an unwieldy message. Writing the trace first also matters because the handlers may show a dialog and hold things up until it is dismissed. The IDs are plain integers, so the entry carries no report content.

The catch needs the list, so its declaration has to move ahead of the try and start as null. Collecting the IDs stays inside the try, so a failure there is still caught as it is today. In that case the list is still null, and joining a null sequence would throw from within the catch and skip HandleException, so that path writes "(not collected)" instead.

Take IDs 101 and 205 with the label "Mark as Reviewed". On a failed response the present code gives only the fixed text; the new code also traces "Mark as Reviewed: broker reported failure for clearinghouse response IDs 101, 205." If the broker call throws, the trace holds the same two IDs followed by the exception. A test with a trace listener should pin down both cases plus the failure during collection, and check that the handlers still run. It remains to be checked that the build defines TRACE and that a listener is configured where support can read it.

@@ -376,9 +376,12 @@
             // the using scope encloses them.
             using (var c = new Norvavo.Windows.Forms.CursorScope(Cursors.WaitCursor))
             {
+                // Declared outside the try so the catch can trace which responses were involved. It
+                // stays null when collecting the IDs is itself what failed.
+                IList<Int32> selectedClearinghouseResponseIDs = null;
                 try
                 {
-                    IList<Int32> selectedClearinghouseResponseIDs = GetSelectedClearinghouseResponseIDs();
+                    selectedClearinghouseResponseIDs = GetSelectedClearinghouseResponseIDs();
                     var broker = Norvavo.Superbill.BrokerServer.Definition.BrokerFactory.GetBillBroker();
 
                     BrokerServer.Definition.UpdateServiceResponse updateResult;
@@ -397,6 +400,10 @@
                     if (!updateResult.Success)
                     {
                         // A failed response is reported without rethrowing and yields false.
+                        // The message below doesn't name the responses, so their IDs are traced first.
+                        System.Diagnostics.Trace.TraceError(
+                            "{0}: broker reported failure for clearinghouse response IDs {1}.",
+                            actionLabel, string.Join(", ", selectedClearinghouseResponseIDs));
                         ExceptionHandler.HandleServiceResponseError(updateResult, "There was an error updating the selected Clearinghouse responses.", false);
                         return false;
                     }
@@ -407,6 +414,12 @@
                 }
                 catch (Exception ex)
                 {
+                    string attemptedIDs = selectedClearinghouseResponseIDs == null
+                        ? "(not collected)"
+                        : string.Join(", ", selectedClearinghouseResponseIDs);
+                    System.Diagnostics.Trace.TraceError(
+                        "{0}: exception for clearinghouse response IDs {1}: {2}",
+                        actionLabel, attemptedIDs, ex);
                     ExceptionHandler.HandleException(ex);
                 }
                 finally
